The ContentStr setter checks the same validity result twice, so accepted and rejected input are hard to tell apart, and DateTimeChanged hands its handlers null instead of event arguments. Make each outcome readable by itself, and have handlers receive the standard empty EventArgs. Stored text, notifications and their order must stay as they are, including the refresh after rejected input.

When the new text differs from _time, the setter puts the verifier's answer in isValid, stores the normalised text if it is true, sends two notifications, and then tests isValid again to decide whether to raise DateTimeChanged. Two separate outcomes are threaded through one sequence by a flag, and a long comment has to explain both before either happens. The raise itself goes through a helper that takes the event's delegate and an argument object, although this setter passes DateTimeChanged and null. That null reaches every handler, so one that reads a member of its second parameter fails with a NullReferenceException.

I want the rejected case to come first and finish: notify, then return. What follows is then only the accepted case: store, notify, raise. Both need the same pair of notifications, so I put ContentStr and ContentWidthUnit in one small private method instead of writing them out twice. Keeping the flag and only tidying the raise would be smaller, but it would leave the part that is hardest to follow. The generic raising helper becomes a parameterless method dedicated to DateTimeChanged, since passing an event into a method as an argument hides which event is being raised.

Take _time at "08:00:00", the format "HH:mm:ss" and the input "8:5:3", assuming the verifier accepts it. Today _time becomes "08:05:03", the two notifications go out, and handlers run with null. Afterwards the text and the order are identical, but handlers get EventArgs.Empty. If the input is "abc" and the verifier refuses it, _time stays "08:00:00" both before and after, both notifications are still sent so the bound box goes back to the valid time, and DateTimeChanged stays silent. That refresh is easy to lose when turning a flag into an early return, so the comment about it moves into the rejected branch.

One detail in the helper is worth keeping. Passing the event as a parameter takes a copy of the delegate before the null test, so a handler unsubscribing in between cannot cause a null call. Testing the event and then invoking it directly would lose that, so I copy it into a local first. I keep the explicit null test because it matches how this code is already written and does not depend on a newer language version.

The only difference a subscriber can see is the second argument. ParamConfigGridViewModel constructs this class with a URI, a row, a column and a format, and that call is unaffected; I still have to check that no handler relies on receiving null, which is improbable. A test should pin down three things: accepted text raises the event once, after both notifications, with EventArgs.Empty; rejected text sends both notifications and raises nothing; and setting the text already held does neither.

@@ -45,23 +45,21 @@
               {
                   if (_time != value)
                   {
-                      // Invalid input leaves _time unchanged but still sends the notifications, so
-                      // the bound box shows the previous valid time again. Valid input is
-                      // normalised: with format "HH:mm:ss", the text "8:5:3", if accepted, is
-                      // stored as "08:05:03".
-                      bool isValid = _verify.CheckValidation(value);
-                      if (isValid)
+                      if (!_verify.CheckValidation(value))
                       {
-                          _time = DateTime.Parse(value).ToString(_format);
+                          // Invalid input leaves _time unchanged but still sends the notifications,
+                          // so the bound box shows the previous valid time again.
+                          NotifyContentChanged();
+                          return;
                       }
-                      Notify("ContentStr");
-                      Notify("ContentWidthUnit");
+
+                      // Valid input is normalised: with format "HH:mm:ss", the text "8:5:3", if
+                      // accepted, is stored as "08:05:03".
+                      _time = DateTime.Parse(value).ToString(_format);
+                      NotifyContentChanged();
                       //触发时间改变事件
-                      if (isValid)
-                      {
-                          // Raised only after the notifications, so handlers read the new text.
-                          RaiseEvent(DateTimeChanged, null);
-                      }
+                      // Raised only after the notifications, so handlers read the new text.
+                      OnDateTimeChanged();
                   }
               }
           }
@@ -97,18 +95,23 @@
         public event EventHandler<EventArgs> DateTimeChanged;
 
         /// <summary>
-        ///  触发事件
+        ///  触发时间改变事件
         /// </summary>
-        /// <param name="handler"></param>
-        /// <param name="arg"></param>
-          private void RaiseEvent(EventHandler<EventArgs> handler, EventArgs arg)
+          private void OnDateTimeChanged()
           {
+              EventHandler<EventArgs> handler = DateTimeChanged;
               if (handler != null)
               {
-                  handler(this, arg);
+                  handler(this, EventArgs.Empty);
               }
           }
         #endregion
+
+          private void NotifyContentChanged()
+          {
+              Notify("ContentStr");
+              Notify("ContentWidthUnit");
+          }
 
           private void CheckValidate()
           {
